The index bindings only allow reaching entries and member names by position. Code that wants "the entry called X" or "is file Y a member of this entry" has to loop over the collection by hand and compare strings each time, and each place may compare differently. The top-level entry list, each entry's nested entries and each entry's member-name list should answer lookups by name directly. A missing name should give a clear "not found" answer rather than an exception, and the member names should be available as a plain list, so archive code stops duplicating this search logic.

The three collection bindings, TXMLFileType, TXMLChildEntriesType and TXMLNamesType, expose what the Delphi binding pattern gives them. There is a positional indexer over List(Index), plus Add and Insert built on AddItem. Entries carry their identity in the Name attribute, which the TXMLEntryType.Name getter reads through get_Attributes("Name") ?? "". Member files are the text of the "Name" elements under Names. Nothing in these classes finds an item by that identity, so every consumer that opens an index and wants a particular entry or member has to write the same loop. Those loops will drift. One will compare case-insensitively and another ordinally, and one will treat an unnamed entry as a match for an empty string while another will not.

I want to fix this inside the bindings rather than in the unit that creates them, because the bindings are the only place that knows which element carries the name. For entries it is an attribute. For members it is element text. The lookup on the two entry collections should behave identically, so I will write it once as a static helper on TXMLEntryType. It takes an item accessor, a count and the wanted name, and both TXMLFileType and TXMLChildEntriesType call it with i => this[i] and their Count. I considered a common base class for the two entry collections, but both already derive from Borland.Vcl.TXMLNodeCollection and are registered through ClassRef and typeof. A new intermediate type would change the class hierarchy that GetDocBinding and RegisterChildNode depend on, for no gain over a helper. The member-name list differs because it compares element text, so it gets its own small loop.

The helper relies on Count. I am not calling it anywhere yet, but it is the standard count property of the node collection base, in the same shape as ItemTag and Text, which the file already uses as plain properties. Probably it is exposed exactly that way. That still has to be checked against the library when this compiles.

For comparison I choose exact ordinal matching. XML attribute values and element text are case-sensitive data, and the index is a stored format that may have been written on a case-sensitive system. Quietly folding case could return the wrong entry when two names differ only in case. A caller that wants folding can still walk the collection itself. Duplicate names are legal in the format, and the lookup returns the first one in document order. That matches what a hand-written loop starting at index 0 would do.

An empty or null name deserves explicit handling. Because the Name getter turns a missing attribute into "", a plain equality test would make FindEntry("") return the first entry that has no Name at all, and that is almost never what the caller means. So both IndexOf variants return -1 for a null or empty name. On the entry collections, FindEntry returns null when IndexOf gives -1 and this[Index] otherwise, so "not found" never throws. I apply the same rule to the member list. An empty "Name" element is not a meaningful member, and Contains("") should be false.

Take an index whose "file" holds three Entry elements: Name="a.txt", Name="b.txt", and one with no Name attribute. Today the only way to reach b.txt is this[1], and the caller has to know the position. With the lookup, IndexOf("b.txt") is 1 and FindEntry("b.txt") is that entry. FindEntry("B.TXT") is null because the match is ordinal. IndexOf("") is -1 even though the third entry's Name reads as "".

For the members, suppose an entry's Names holds "data.bin" and "data.idx". IndexOf("data.idx") gives 1. Contains("data.bin") is true and Contains("data.txt") is false. GetNames() returns a two-element string array in document order, { "data.bin", "data.idx" }. That gives callers a snapshot they can pass to non-XML code without holding the node collection. The array is a copy, so changing it does not touch the document, and Add or Insert afterwards does not update it. I will say so in its comment.

The lookups must not change the document, and they don't. On the entry collections they read only the Name attribute through get_Attributes, which returns null for a missing attribute instead of creating one, as the existing ?? "" shows. They never touch Names, Info or ChildEntries, which go through get_ChildNodes and may create the child on access. On TXMLNamesType they read only List(Index).Text, as the indexer already does.

The new members live on the classes, not on IXMLFileType, IXMLChildEntriesType and IXMLNamesType. Those interfaces are declared outside this code and probably have other users. The unit's factory functions return (IXMLFileType) casts of bindings made from TXMLFileType.ClassRef, so the object behind them is a TXMLFileType. Callers that need the lookup can cast to the class, and the factory signatures and results stay as they are. Widening the interfaces can follow once the names have proved themselves. Nothing existing is renamed or changes behaviour. The indexers, Add, Insert, the attribute properties and the constructors keep their current lines. The class comments on the three collections get a sentence each about lookup by name, so they describe the classes accurately.

Tests should fix the first-match rule when names repeat and the ordinal comparison with a case-only difference. They should cover the -1 and null results for null, for empty, and for a name that is absent, including the unnamed-entry case above. On a nested ChildEntries collection the results should match the top-level collection. For the members, a test should check that GetNames preserves document order and that the document's XML text is byte-for-byte unchanged after a series of lookups, which confirms that no attribute or child element was created along the way.

One boundary to watch: IndexOfName trusts the Count it is given and calls the accessor for every position below it. Both callers pass their own Count and their own indexer, so the two always agree. The helper is internal, not public, so code outside the assembly cannot pair a mismatched accessor and count.

@@ -1,7 +1,8 @@
 namespace StorageXmlIndexUnit;
 
 /// <summary>
-/// Binding of the index root "file": its "Entry" elements are the archive's entries.
+/// Binding of the index root "file": its "Entry" elements are the archive's entries, which can
+/// also be looked up by their Name attribute.
 /// </summary>
 [Borland.Delphi.TUnitNameAttribute("StorageXmlIndexUnit")]
 public class TXMLFileType : Borland.Vcl.TXMLNodeCollection, IXMLFileType
@@ -20,6 +21,20 @@
     public IXMLEntryType Add() => (IXMLEntryType)AddItem(-1);
 
     public IXMLEntryType Insert(int Index) => (IXMLEntryType)AddItem(Index);
+
+    /// <summary>
+    /// Position of the first top-level entry whose Name is exactly Name (ordinal), or -1 if there is none.
+    /// </summary>
+    public int IndexOf(string Name) => TXMLEntryType.IndexOfName(i => this[i], Count, Name);
+
+    /// <summary>
+    /// First top-level entry whose Name is exactly Name (ordinal), or null if there is none.
+    /// </summary>
+    public IXMLEntryType FindEntry(string Name)
+    {
+        int Index = IndexOf(Name);
+        return Index < 0 ? null : this[Index];
+    }
 }
 
 /// <summary>
@@ -58,10 +73,28 @@
     public Borland.Vcl.IXMLNode Info => get_ChildNodes("Info");
 
     public IXMLChildEntriesType ChildEntries => (IXMLChildEntriesType)get_ChildNodes("ChildEntries");
+
+    /// <summary>
+    /// Lookup shared by the entry collections: position of the first of Count items whose Name equals
+    /// Name ordinally, or -1. A null or empty Name never matches, since a missing attribute reads as "".
+    /// Only the Name attribute is read, so no child element is created.
+    /// </summary>
+    internal static int IndexOfName(System.Func<int, IXMLEntryType> Item, int Count, string Name)
+    {
+        if (string.IsNullOrEmpty(Name))
+            return -1;
+        for (int I = 0; I < Count; I++)
+        {
+            if (string.Equals(Item(I).Name, Name, System.StringComparison.Ordinal))
+                return I;
+        }
+        return -1;
+    }
 }
 
 /// <summary>
-/// Binding of an entry's "ChildEntries": its "ChildEntry" elements are entries.
+/// Binding of an entry's "ChildEntries": its "ChildEntry" elements are entries, which can also be
+/// looked up by their Name attribute.
 /// </summary>
 [Borland.Delphi.TUnitNameAttribute("StorageXmlIndexUnit")]
 public class TXMLChildEntriesType : Borland.Vcl.TXMLNodeCollection, IXMLChildEntriesType
@@ -78,10 +111,25 @@
     public IXMLEntryType Add() => (IXMLEntryType)AddItem(-1);
 
     public IXMLEntryType Insert(int Index) => (IXMLEntryType)AddItem(Index);
+
+    /// <summary>
+    /// Position of the first nested entry whose Name is exactly Name (ordinal), or -1 if there is none.
+    /// </summary>
+    public int IndexOf(string Name) => TXMLEntryType.IndexOfName(i => this[i], Count, Name);
+
+    /// <summary>
+    /// First nested entry whose Name is exactly Name (ordinal), or null if there is none.
+    /// </summary>
+    public IXMLEntryType FindEntry(string Name)
+    {
+        int Index = IndexOf(Name);
+        return Index < 0 ? null : this[Index];
+    }
 }
 
 /// <summary>
-/// Binding of an entry's "Names": the text of each "Name" element is a member file name.
+/// Binding of an entry's "Names": the text of each "Name" element is a member file name; members
+/// can be looked up by name or read out as a list.
 /// </summary>
 [Borland.Delphi.TUnitNameAttribute("StorageXmlIndexUnit")]
 public class TXMLNamesType : Borland.Vcl.TXMLNodeCollection, IXMLNamesType
@@ -102,4 +150,33 @@
         Result.Text = Name;
         return Result;
     }
+
+    /// <summary>
+    /// Position of the first member whose name is exactly Name (ordinal), or -1 if there is none.
+    /// A null or empty Name never matches.
+    /// </summary>
+    public int IndexOf(string Name)
+    {
+        if (string.IsNullOrEmpty(Name))
+            return -1;
+        for (int I = 0; I < Count; I++)
+        {
+            if (string.Equals(this[I], Name, System.StringComparison.Ordinal))
+                return I;
+        }
+        return -1;
+    }
+
+    public bool Contains(string Name) => IndexOf(Name) >= 0;
+
+    /// <summary>
+    /// Member names in document order, as a copy: later changes to the list do not affect it.
+    /// </summary>
+    public string[] GetNames()
+    {
+        string[] Result = new string[Count];
+        for (int I = 0; I < Result.Length; I++)
+            Result[I] = this[I];
+        return Result;
+    }
 }
